Every call on the archive search proxy blocks the calling thread until the server has answered. A search can run long, and a bulk export fetches messages one after another. Today the only way to keep the export screens responsive is to push each call onto a separate thread by hand. The proxy should let callers start any of its service calls and collect the result later. Results, the wire format, the sent SOAP actions and server faults must stay the same as for the existing blocking calls, and those calls must keep working unchanged.

The proxy wraps eight service operations: Logon, GetUsers, FindUsers, Find, GetFolderIds, GetFolderIdsForUser, GetMessage and RestoreMessage. Each is a synchronous method that builds an argument array in parameter order and hands it to `this.Invoke` with the operation name. It then casts the first item of the returned array to the declared return type. Invoke does not return until the HTTP response has arrived and been deserialized. A server fault is thrown from inside that call as a SoapException.

That model is awkward for how the proxy is used. The export engine calls `SearchService.Find(options, userIds, culture)` and then `SearchService.GetMessage(hit.DatabaseID, hit.MessageID, AuditGuid.ToString())` for each hit. The search screens page through results and show user tooltips, so they are probably WinForms code running on the UI thread. Any of these calls parks the calling thread for as long as the archive server takes. The class offers no way to start a request and be told when it finishes. The only option is to wrap the blocking call in a thread of one's own.

SoapHttpClientProtocol already supports this through its protected `BeginInvoke(methodName, parameters, callback, asyncState)` and `EndInvoke(asyncResult)` pair. BeginInvoke takes the same operation name and the same positional argument array as Invoke, and returns an IAsyncResult right away. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So for each operation I can add a BeginX method with the sync method's parameters plus an AsyncCallback and a state object. I add a matching EndX method that casts `results[0]` exactly as the sync method does. This is the same Begin/End shape the tooling this file imitates would emit. Existing readers of the proxy will recognise it.

I considered the event-based alternative, an XAsync method plus an XCompleted event. It needs a completed-event-args class and a delegate per operation, plus the InvokeAsync/SendOrPostCallback plumbing. That is many new types for eight calls, and it marshals back to a synchronization context whether or not the caller wants that. The Begin/End pair is smaller. It carries no hidden threading policy, and callers who prefer tasks can wrap it with `Task.Factory.FromAsync` in their own code. I also considered leaving the proxy alone and having callers use worker threads. That costs a blocked thread per outstanding request, while the protocol's own asynchronous path probably waits on the HTTP stack's asynchronous I/O instead.

The wire format must not move. BeginInvoke looks up the operation by name, so the `SoapDocumentMethod` attribute on the existing sync method still supplies the SOAPAction, the request and response namespaces, and the literal, wrapped style. The new methods therefore carry no attributes of their own, and the name strings have to match the sync methods exactly. The same holds for GetMessage. Its `[return: XmlElement(DataType = "base64Binary")]` sits on the sync method and still governs how the response is decoded. EndGetMessage only casts the result to `byte[]`.

The argument arrays in the Begin methods must keep the same order as the sync ones, because pairing is by position. Find sends options, userIds, culture. GetFolderIdsForUser sends folderOpt, userGuid. GetMessage sends databaseId, messageId, seqGuid. RestoreMessage sends databaseId, messageId, emailAddress, sendAsOriginal, seqGuid. Logon sends currentUser, domain, userName, password. I copy each array straight from its sync counterpart rather than retyping it. GetUsers has no parameters, so BeginGetUsers passes `new object[0]` just as GetUsers does.

Take a Find call with some options, two user ids and "en-US" as culture. Today the caller's thread sits inside `Find` until the SearchResult comes back, and only then can it read HitCount and AuditGuid. With the new methods, `BeginFind(options, userIds, "en-US", callback, state)` returns an IAsyncResult straight away. The request that goes out is the same envelope with the same SOAPAction. When the callback fires, `EndFind(asyncResult)` returns the same SearchResult that `Find` would have returned. HitCount stays a long, Hits is the same array, and AuditGuid is the same string that later feeds `GetMessage`.

Take GetMessage for one hit. Today `GetMessage(hit.DatabaseID, hit.MessageID, guid)` returns a `byte[]` after the whole body has been decoded from base64. With `BeginGetMessage` the export loop could queue the next fetch or keep the screen painting. `EndGetMessage` then hands back the identical byte array.

Faults move in time, not in kind. With the sync calls, a server fault throws a SoapException out of the call itself. With BeginInvoke it is raised when EndInvoke runs, so it comes out of the EndX method. The same holds for RestoreMessage: a fault throws from EndRestoreMessage rather than turning into a false result. I say this in the doc comments so nobody checks for errors only around BeginX. Null results behave as before. If the server returns no User elements, EndGetUsers yields whatever the sync path would have, and the engine's `?? new User[0]` handling stays valid.

Session state needs a word of warning. The constructor comment already says the caller must assign CookieContainer, or the session cookies set by Logon are not sent on later calls. The async path uses the same container. The cookies from Logon are probably only stored once that response has been processed, which with BeginLogon means by the time EndLogon returns. A caller that starts BeginFind before Logon has completed would likely send the request without the session. I state in BeginLogon's comment that EndLogon has to have returned before other calls are started. I leave the constructor comment alone, since it stays true.

Each EndX method must receive the IAsyncResult from its own BeginX on the same proxy instance. The base class owns that bookkeeping. I only note in the comments that the pairing is required and make no claim about what happens if it is broken.

Nothing callers use today changes. The sync methods, their attributes, the data classes and the enums are untouched. The new members only add names, so the export code and the server stubs' contracts compile as they do now. The stubs implement the server side and never see which client path was taken, because the envelopes are identical.

I place each pair right after its sync method, or after the last of a closely related group. The GetUsers and FindUsers pairs sit together after FindUsers. The two folder-id pairs sit after GetFolderIdsForUser. Logon, Find, GetMessage and RestoreMessage each get their own pair directly after them. That keeps every asynchronous form next to the sync method whose attribute defines its wire format.

A test against the stub server should pin down several things. For each operation, EndX applied to BeginX's result returns the same value as the sync call for the same arguments. Check HitCount, Hits and AuditGuid for Find, the byte array for GetMessage, and the folder id array for the GetFolderIds pair. The callback should receive an IAsyncResult whose AsyncState is the object passed in. A fault raised by the stub should surface as a SoapException from EndX and not from BeginX. A Find started after EndLogon has returned should carry the session cookies, just as the sync Find does.

@@ -37,6 +37,23 @@
         }
 
         /// <summary>
+        /// Starts Logon without blocking. The session cookies are stored only once the response is
+        /// processed, so EndLogon must have returned before any other call is started.
+        /// </summary>
+        public IAsyncResult BeginLogon(bool currentUser, string domain, string userName, string password, AsyncCallback callback, object asyncState)
+        {
+            // Same name and argument order as Logon, so the same SOAPAction and wrapper are sent.
+            return this.BeginInvoke("Logon", new object[] { currentUser, domain, userName, password }, callback, asyncState);
+        }
+
+        /// <summary>Completes BeginLogon; a server fault is thrown here as a SoapException.</summary>
+        public string EndLogon(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string)results[0];
+        }
+
+        /// <summary>
         /// The attribute sets the SOAPAction header and the wrapper namespaces. Literal and wrapped
         /// mean each parameter is sent as an element inside an element named after the method.
         /// </summary>
@@ -59,6 +76,28 @@
             return (User[])results[0];
         }
 
+        public IAsyncResult BeginGetUsers(AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetUsers", new object[0], callback, asyncState);
+        }
+
+        public User[] EndGetUsers(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (User[])results[0];
+        }
+
+        public IAsyncResult BeginFindUsers(string query, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("FindUsers", new object[] { query }, callback, asyncState);
+        }
+
+        public User[] EndFindUsers(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (User[])results[0];
+        }
+
         /// <summary>
         /// Returns one SearchResult, whose HitCount is a separate value from the length of its Hits
         /// array.
@@ -72,6 +111,22 @@
             return (SearchResult)results[0];
         }
 
+        /// <summary>
+        /// Starts Find without blocking. The request is the same as Find sends; the SearchResult is
+        /// collected with EndFind, passing the IAsyncResult returned here.
+        /// </summary>
+        public IAsyncResult BeginFind(SearchOptions options, string[] userIds, string culture, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("Find", new object[] { options, userIds, culture }, callback, asyncState);
+        }
+
+        /// <summary>Completes BeginFind; a server fault is thrown here as a SoapException.</summary>
+        public SearchResult EndFind(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (SearchResult)results[0];
+        }
+
         [SoapDocumentMethod("http://archive.local/search/GetFolderIds", RequestNamespace = "http://archive.local/search/", ResponseNamespace = "http://archive.local/search/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public string[] GetFolderIds(FolderOpt[] folderOpt)
         {
@@ -89,6 +144,28 @@
             return (string[])results[0];
         }
 
+        public IAsyncResult BeginGetFolderIds(FolderOpt[] folderOpt, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetFolderIds", new object[] { folderOpt }, callback, asyncState);
+        }
+
+        public string[] EndGetFolderIds(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string[])results[0];
+        }
+
+        public IAsyncResult BeginGetFolderIdsForUser(FolderOpt[] folderOpt, string userGuid, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetFolderIdsForUser", new object[] { folderOpt, userGuid }, callback, asyncState);
+        }
+
+        public string[] EndGetFolderIdsForUser(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (string[])results[0];
+        }
+
         /// <summary>
         /// The return element is declared base64Binary, so XmlSerializer decodes its base64 text
         /// into the byte array returned below.
@@ -103,12 +180,40 @@
             return (byte[])results[0];
         }
 
+        /// <summary>
+        /// Starts GetMessage without blocking. The base64Binary return attribute on GetMessage still
+        /// governs decoding, since the call is looked up by that name.
+        /// </summary>
+        public IAsyncResult BeginGetMessage(string databaseId, string messageId, string seqGuid, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("GetMessage", new object[] { databaseId, messageId, seqGuid }, callback, asyncState);
+        }
+
+        /// <summary>Completes BeginGetMessage; a server fault is thrown here as a SoapException.</summary>
+        public byte[] EndGetMessage(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
+            return (byte[])results[0];
+        }
+
         [SoapDocumentMethod("http://archive.local/search/RestoreMessage", RequestNamespace = "http://archive.local/search/", ResponseNamespace = "http://archive.local/search/", Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         public bool RestoreMessage(string databaseId, string messageId, string emailAddress, bool sendAsOriginal, string seqGuid)
         {
             // The result is the server's bool answer; a SOAP fault throws instead of returning
             // false.
             object[] results = this.Invoke("RestoreMessage", new object[] { databaseId, messageId, emailAddress, sendAsOriginal, seqGuid });
+            return (bool)results[0];
+        }
+
+        public IAsyncResult BeginRestoreMessage(string databaseId, string messageId, string emailAddress, bool sendAsOriginal, string seqGuid, AsyncCallback callback, object asyncState)
+        {
+            return this.BeginInvoke("RestoreMessage", new object[] { databaseId, messageId, emailAddress, sendAsOriginal, seqGuid }, callback, asyncState);
+        }
+
+        /// <summary>Completes BeginRestoreMessage; a SOAP fault throws here instead of returning false.</summary>
+        public bool EndRestoreMessage(IAsyncResult asyncResult)
+        {
+            object[] results = this.EndInvoke(asyncResult);
             return (bool)results[0];
         }
     }
